Wrapping a ConfigurationBuildMajor in its read-only class always locks the very object the caller passes in. Code that wants to publish a read-only view of a major and then go on editing its own object cannot: the next attempt to set Id or replace a list throws ObjectLockedException. Callers should be able to ask, when constructing the read-only object, for it to hold its own independent copy, so that their object is not locked by the wrapping and later edits to it do not show through. Wrapping without asking for this must keep locking the passed object as it does today.

The constructor takes a ConfigurationBuildMajor, hands it to the base class, calls Lock on it and stores that same reference. Nothing is copied on the way in, so the read-only object and the caller share one instance. That is cheap and safe for the reader, but it has a side effect on the argument: the comment beside the Lock call says outright that the caller's own reference can no longer set Id or replace either list.

That suits a caller who has finished building the object. It is awkward for one who wants to hand out the current state and carry on. Such a caller can wrap the object and then call ToEditable, but that returns a different object, so every other holder of the original reference is left with a locked one. They can also deep-copy before wrapping, but then each of them has to know that this constructor locks its argument. The choice between sharing and copying belongs to the class that does the locking.

I want a second public constructor with a Boolean, wrapCopy, after the object. When it is true, a deep copy is wrapped and locked; when it is false, the result is the same as with the existing constructor. I prefer this to making a copy every time, because the one-argument form locks its argument today and callers may count on that. ConfigurationBuildMajor builds its read-only form with new ReadOnlyConfigurationBuildMajor(this), and that call should keep wrapping and locking the same instance. ReadOnlyAutodeskConfigurationBuildMajor derives from this class, and it too probably goes through the one-argument constructor, which keeps its signature and its statements.

The base class and the stored property must receive the same instance. If the new constructor called base directly with a copy, its body would have no name for that copy, and making a second one would leave the base class holding a different object from the one that is locked and read. Chaining to the existing constructor solves this: the choice is made in the argument of the this(...) call, and the existing constructor then passes one reference to base, to Lock and to the property. There is still only one place that locks.

The copy itself already has a precedent in ToEditable, which calls DeepCopy and casts the result with as. I move that expression, with its comment, into a private static method that both ToEditable and the new constructor use. It has to be static because a constructor initialiser cannot use the instance being built. ToEditable returns what it returned before, a fresh copy of the wrapped object.

Take a major whose Id is "2024". Today, after new ReadOnlyConfigurationBuildMajor(major), assigning "2025" to major.Id throws ObjectLockedException, and the wrapper goes on reporting "2024". With true as the second argument, the lock lands on the copy, so the same assignment succeeds on major while the wrapper still reports "2024" from its copy. With false, or with the single argument, the assignment throws exactly as it does now.

There are a few edges. An object that is locked before it is passed stays locked when a copy is requested, since nothing here unlocks it; the parameter documentation should promise only that this constructor does not lock it. A null argument gains no special handling: asking for a copy of null fails on the DeepCopy call, just as the present constructor has no null object to call Lock on. The copy costs time and memory in proportion to the lists, which is another reason to keep it opt-in.

One thing deserves checking outside this class: that a deep copy presents its lists through the interface just as an assigned object does. It probably does, because an object returned by ToEditable is meant to be an ordinary editable major that can be made read-only again, and the new path is that same sequence of copy, then lock. Comments need attention as well. The header speaks only of the wrapped object, and the remark beside Lock stops being right for every case once the argument may be a private copy, so both should tell the two cases apart.

Tests should pin both modes. With a copy requested, setting Id and replacing each list on the source must succeed, and the read-only object must keep its earlier Id and list contents. Without it, the same setters must throw ObjectLockedException, through the one-argument constructor and with false alike. A last case should call ToEditable on a wrapper that holds a copy and confirm that the result can be edited without altering either the wrapper or the source.

@@ -2,7 +2,9 @@
  * Presents a ConfigurationBuildMajor only through IConfigurationBuildMajor. The constructor locks
  * the wrapped object. After that, its Id and list setters throw ObjectLockedException, and the Id
  * and both lists are also locked through their controllers. The instance is then kept and read on
- * each access. ToEditable deep-copies it back into a new ConfigurationBuildMajor.
+ * each access. The wrapped object is the caller's own or, when the caller asks for it, a deep copy,
+ * in which case the caller's object is not locked here. ToEditable deep-copies the wrapped object
+ * back into a new ConfigurationBuildMajor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// <summary>
     /// Read-only class for ConfigurationBuildMajor.
     /// </summary>
+    /// <remarks>
+    /// Wraps either the editable object itself, which is then locked, or an independent copy of it.
+    /// </remarks>
     public class ReadOnlyConfigurationBuildMajor :
         ReadOnlyDataObject,
         IConfigurationBuildMajor,
@@ -26,18 +31,39 @@
         /// <summary>
         /// Initialise an instance of the class given an editable object.
         /// </summary>
-        /// <param name="configurationBuildMajor">Editable object to make read-only.</param>
+        /// <param name="configurationBuildMajor">
+        /// Editable object to make read-only. The object itself is wrapped and locked.
+        /// </param>
         public ReadOnlyConfigurationBuildMajor(ConfigurationBuildMajor configurationBuildMajor)
             : base(configurationBuildMajor)
         {
-            // The passed object is locked in place, so the caller's own reference can no longer
-            // set Id or replace either list.
+            // The passed object is locked in place, so any reference to it can no longer set Id
+            // or replace either list. When the constructor below passes a copy, only that copy
+            // is locked.
             configurationBuildMajor.Lock();
             this.ConfigurationBuildMajor = configurationBuildMajor;
+        }
+
+        /// <summary>
+        /// Initialise an instance of the class given an editable object, choosing whether to wrap
+        /// the object itself or a copy of it.
+        /// </summary>
+        /// <param name="configurationBuildMajor">Editable object to make read-only.</param>
+        /// <param name="wrapCopy">
+        /// True to wrap a deep copy, so that the passed object is not locked by this constructor
+        /// and later changes to it are not seen here. False to wrap and lock the passed object.
+        /// </param>
+        public ReadOnlyConfigurationBuildMajor(
+            ConfigurationBuildMajor configurationBuildMajor,
+            Boolean wrapCopy)
+            : this(wrapCopy ? CreateEditableCopy(configurationBuildMajor) : configurationBuildMajor)
+        {
+            // The chained constructor gives the base class and the property the same instance.
         }
         #endregion // Constructors
 
         #region Property Accessors
+        // Always locked. This is either the caller's own object or a copy held only here.
         private ConfigurationBuildMajor ConfigurationBuildMajor { get; }
         #endregion // Property Accessors
 
@@ -69,10 +95,19 @@
         /// <returns>Editable instance.</returns>
         public ConfigurationBuildMajor ToEditable()
         {
+            return (CreateEditableCopy(this.ConfigurationBuildMajor));
+        }
+
+        /// <summary>
+        /// Create an editable deep copy of an object, whether or not that object is locked.
+        /// </summary>
+        /// <param name="source">Object to copy.</param>
+        /// <returns>Editable copy.</returns>
+        private static ConfigurationBuildMajor CreateEditableCopy(ConfigurationBuildMajor source)
+        {
             // DeepCopy builds a new ConfigurationBuildMajor and fills Id and both lists through
-            // their controllers' DeepCopy, so the result is a different object from the locked
-            // one.
-            return (this.ConfigurationBuildMajor.DeepCopy() as ConfigurationBuildMajor);
+            // their controllers' DeepCopy, so the result is a different object from the source.
+            return (source.DeepCopy() as ConfigurationBuildMajor);
         }
         #endregion Methods
     } // ReadOnlyConfigurationBuildMajor
